The headless update test has no time limit. `--update-test <folder>` blocks until fetching the manifest and the update both finish. If a download stalls or the server stops answering, the process hangs forever. A script or scheduled job running it never gets the 0 or 1 exit code and never sees a FAILED line in the log.

I want an optional `--timeout <seconds>` after the folder that caps the whole run. When the limit passes, the log should say so and the process should exit with 1. An invalid value should fail the same way. Without the option, behaviour stays as it is.

`UpdateTest` makes two blocking waits. It runs `api.ManifestAsync` on the thread pool and calls `GetAwaiter().GetResult()` on it. Then it does the same for `UpdateGameAsync`. Neither wait has an upper bound. This mode exists so the update can be driven with no UI, most likely from a script or a scheduled check. In that setting, a hang is worse than a failure. The caller gets no exit code, and the log ends at whatever status was last flushed, with no "done" or "FAILED" line after it.

The limit should cover the whole run, not each step on its own. Whoever sets it means "give up after N seconds in total". The `clock` stopwatch already starts at the top of `UpdateTest` and timestamps every log line. I can use it for the deadline: before each wait, the remaining time is the limit minus `clock.Elapsed`, floored at zero. If the manifest fetch takes most of the budget, the update gets only what is left.

The obvious approach would be to thread a cancellation token into `Api` and `Updater`. Those types live elsewhere and I don't know whether they accept one. More importantly, a timeout here does not need the work stopped cleanly. `Main` passes the result straight to `Environment.Exit`, which tears the process down along with any step still running on the pool. So a bounded wait on the calling thread is enough. It also keeps the change inside this file.

For the wait, I use a small local function taking a `Task`. It calls `Task.WaitAny` with the remaining time and, on a negative result, throws `TimeoutException`. Then it calls `GetAwaiter().GetResult()` as today. I avoid `Task.Wait(TimeSpan)` on purpose. It wraps a faulted step in an `AggregateException`, which would change the existing "FAILED: " line from the real exception to a wrapper. `WaitAny` never throws for a faulted task, so failures still surface exactly as before. With no limit, the function goes straight to `GetAwaiter().GetResult()`, which is the current behaviour.

The manifest step then becomes a task variable that I wait on and then read `.Result` from. By that point it has completed successfully, so `.Result` does not block or wrap anything. The update step accepts whatever `Task.Run` returns, generic or not, because both are a `Task`.

`Main` picks up the value next to the existing `--update-test` lookup, using the same `Array.IndexOf` pattern. It passes the raw string, or null when the flag is absent, and `UpdateTest` parses it. Parsing inside the existing `try` means a bad value such as `abc`, zero, a negative number or a missing value lands in the log as an ArgumentException, and the process exits with 1. Silently ignoring a typo'd limit would bring back the very hang the option exists to prevent. The parse uses the invariant culture, so `1.5` means the same on every machine. The upper bound stays below `int.MaxValue` milliseconds, because `WaitAny` rejects anything larger. I write the check as "not (greater than zero and below the cap)" so that NaN is rejected too.

One new hazard comes with this. After a timeout, the abandoned update may still be calling `OnStatus` while the `catch` block writes to the log. Both paths call `File.AppendAllText` on the same file and touch `last`. Taking `lock (clock)` around the two catch-block writes serialises them with the callbacks, just as the callbacks are serialised with each other. The header comment gains a mention of the option, and `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Take `--update-test C:\scratch\game --timeout 600`, where the download stops making progress. Today the flag is ignored and the process waits forever. With the new code, the wait gives up once the clock reaches 600 s. The log gets the last status line and then "FAILED: System.TimeoutException: update did not finish within 600 s", and the exit code is 1. `--update-test C:\scratch\game --timeout abc` exits with 1, and its log says `--timeout expects a positive number of seconds, got "abc"`. Plain `--update-test C:\scratch\game` takes the same path as today.

A test should pin down a few things. First, a run without the flag still ends with "done: version …" and exit 0. Second, a tiny limit such as `0.01` against a slow step produces the timeout line and exit 1. Third, an invalid value fails before any update work starts. Fourth, a step that faults before the limit still logs its own exception type rather than a timeout or an aggregate.

@@ -1,15 +1,17 @@
 /*
  * The entry point chooses one of three modes from the command line. --preview opens the launcher
  * form with preview options, and --update-test runs a headless update into the named folder and
- * exits with 0 or 1. Otherwise the normal launcher starts.
+ * exits with 0 or 1. An optional --timeout <seconds> caps the whole headless run and counts as a
+ * failure when it passes. Otherwise the normal launcher starts.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SpaceMMO.Launcher;
 
 static class Program
 {
-    static int UpdateTest(string folder)
+    static int UpdateTest(string folder, string? timeout)
     {
         var log = folder.TrimEnd('\\', '/') + ".log";
         var clock = Stopwatch.StartNew();
@@ -27,23 +29,50 @@
                 last = status;
             }
         }
+        TimeSpan? limit = null;
+        // Blocks until the step finishes, or throws once the whole run has used up the time limit.
+        // A faulted step rethrows its own exception, as awaiting it would.
+        void Wait(Task step)
+        {
+            if (limit is TimeSpan max)
+            {
+                var left = max - clock.Elapsed;
+                if (Task.WaitAny(new[] { step }, left > TimeSpan.Zero ? left : TimeSpan.Zero) < 0)
+                    throw new TimeoutException($"update did not finish within {max.TotalSeconds:0.#} s");
+            }
+            step.GetAwaiter().GetResult();
+        }
         try
         {
+            if (timeout != null)
+            {
+                if (!double.TryParse(timeout, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds > 0 && seconds < int.MaxValue / 1000.0))
+                    throw new ArgumentException($"--timeout expects a positive number of seconds, got \"{timeout}\"");
+                limit = TimeSpan.FromSeconds(seconds);
+            }
             // Redirects the game folder and its caches, through Paths, to the test folder before
             // any update work reads them.
             Paths.TestGame = folder;
             using var api = new Api();
-            // Each async step runs on the thread pool and this thread blocks until it finishes.
-            var manifest = Task.Run(api.ManifestAsync).GetAwaiter().GetResult();
-            Task.Run(() => new Updater(api).UpdateGameAsync(manifest, OnStatus)).GetAwaiter().GetResult();
+            // Each async step runs on the thread pool and this thread blocks until it finishes or
+            // the time limit passes.
+            var fetch = Task.Run(api.ManifestAsync);
+            Wait(fetch);
+            var manifest = fetch.Result;
+            Wait(Task.Run(() => new Updater(api).UpdateGameAsync(manifest, OnStatus)));
             Log(last);
             Log($"done: version {manifest.Version}");
             return 0;
         }
         catch (Exception x)
         {
-            Log(last);
-            Log("FAILED: " + x);
+            // After a timeout the abandoned step may still report status, so write under the lock.
+            lock (clock)
+            {
+                Log(last);
+                Log("FAILED: " + x);
+            }
             return 1;
         }
     }
@@ -67,7 +96,9 @@
         {
             // Run an update with no UI against a scratch folder instead
             // of a player's real install.
-            Environment.Exit(UpdateTest(Path.GetFullPath(args[testAt + 1])));
+            var limitAt = Array.IndexOf(args, "--timeout");
+            string? limit = limitAt < 0 ? null : limitAt + 1 < args.Length ? args[limitAt + 1] : "(missing)";
+            Environment.Exit(UpdateTest(Path.GetFullPath(args[testAt + 1]), limit));
             return;
         }
         Application.Run(new LauncherForm());
